Number cells built from a float show the right text but keep a sort value of 0. Every number column therefore sorts as if all its values were equal, unless each caller remembers to set the sort value by hand. A number cell should sort by the value it was built from, while a sort value a caller sets afterwards still wins.

The float constructor turns the number into `mText` through `number.ToString()` and marks the cell as `SBTable.CellType.Number`. It never touches `mValueForSorting`, so the field keeps its default of 0. The header comment admits this: number columns sort by `ValueForSorting`, the constructors never set it, and callers are expected to set it themselves. That leaves a trap. The constructor that exists specifically for number cells builds a cell that cannot sort correctly on its own. Any caller that forgets the extra assignment gets a column where every row ties at 0.

The fix belongs in that constructor. It already holds the exact value the cell stands for, so it can store it as the sort value. The other route the code hints at is parsing `Text` back into a number when sorting. That would be wrong here. `ToString()` formats with the current culture, so "3,5" on a German system would not parse back reliably. Reading the text would also discard the precision the caller passed in. Using the float directly avoids both problems.

Callers that already set `ValueForSorting` after construction still behave the same, because the setter runs after the constructor and overwrites the field. Callers that relied on the value being 0 for number cells would notice a change, but a constant 0 is exactly the broken behaviour. The text, icon and texture constructors stay as they are and keep 0, since they have no numeric value to offer.

Widening float to double is exact and keeps the order: 0.1f becomes 0.100000001490116…, which is odd to print but sorts correctly. NaN passes through as NaN, and how it orders depends on the comparer SBTable uses for sorting, which probably relies on double comparison and so puts NaN first. I leave that alone. The displayed text is also untouched, so the culture-dependent formatting stays as it is. The header comment and the constructor's doc comment have to change, because both would otherwise describe the old behaviour.

Take cells built from 3.5f and 12f. Today both show "3.5" and "12" but both have `ValueForSorting` 0, so they tie and keep whatever order the sort leaves them in. After the fix they carry 3.5 and 12 and sort by those values, ascending or descending. A cell built from -2f now carries -2 and sorts below a text cell, which still carries 0. A test should construct number cells and assert that `ValueForSorting` equals the passed value. It should also assert that a later assignment to `ValueForSorting` replaces it, and that `Text` is unchanged.

@@ -2,8 +2,9 @@
  * Holds what one table cell shows: its text, icon sprite, texture or part, its sort value and its
  * layout. Each constructor picks the cell type from the kind of value passed in. SBTable
  * overwrites Width, Alignment and Height from the column header when it builds the cell, and an
- * Image cell with no Texture gets one generated from Part. Number columns sort by ValueForSorting,
- * which the constructors never set, so callers must set it separately.
+ * Image cell with no Texture gets one generated from Part. Number columns sort by ValueForSorting;
+ * the number constructor fills it from the value it is given, while cells built from text, icons or
+ * textures keep 0 unless the caller sets it. A caller may still overwrite it after construction.
  */
 using UnityEngine;
 
@@ -172,11 +173,13 @@
   }
 
   /// <summary>
-  /// Only Text is filled, through float.ToString, which formats with the current culture.
+  /// Text is filled through float.ToString, which formats with the current culture.
+  /// ValueForSorting takes the number itself, so the column sorts by value and not by text.
   /// </summary>
   public SBTable_CellData(float number)
   {
     this.mText = number.ToString() ?? "";
+    this.mValueForSorting = (double) number;
     this.CellType = SBTable.CellType.Number;
   }
 
